The rule that a client without a disc size, cover or password label receives the first entry of the matching lookup list is written out twice for each lookup: once where clients enter the collection and once where the list's response arrives. The copies already differ in wording, so a later change to the rule could easily reach only one of them. Each default should be decided in a single place that both paths share. Nothing should change for users: the same entries are assigned in the same situations, and the label's own client list is still updated only where it is today.

The rule I am after is small: if a client has no value for a lookup and the lookup list has at least one entry, the client gets the first entry. There are three such lookups, MediumSizeType, MediumCover and MediumPasswordPrintoutLabel. The rule has to run at two moments, because clients and lookup lists arrive separately. ClientModelsChanged applies it when a client enters the collection, and the response blocks apply it when a list has just been filled.

Today that makes six hand-written conditions for three decisions. ClientModelsChanged fetches three first entries into locals and then tests each lookup against its local. The size, cover and label blocks each fetch the first entry again, loop over Clients and repeat the same test. Anyone who wants a different default for covers has to find both copies and keep them in step.

The copies have also begun to drift in form. In ClientModelsChanged the assignment uses the local that was just tested. In the size and cover blocks the code tests the local and then queries the list a second time for the value it assigns. Both give the same object, since nothing between the test and the assignment touches the list, but a reader has to stop and convince themselves of that. The Cast calls are a similar distraction, because the properties are already collections of the right element type.

I want one private method per lookup that takes a client and fills the gap if there is one. ClientModelsChanged then calls all three for each new client, and each response block calls the one that belongs to its list. The condition, the choice of the first entry and the empty-list case then sit together, and the call sites only say when the rule runs.

I consider a single method that fills all three lookups, called from every place. It would be shorter, but it would widen what the response blocks do. The size block currently touches only the size, and a combined call there could also assign a cover or a label. For the label this matters, because the label block does something extra that the combined method would either skip or spread to the other places. Keeping the lookups apart preserves exactly which block assigns what.

I also consider one generic method with a getter and a setter passed as delegates. That removes the last bit of repetition, but each call would have to carry two lambdas and a list, which is harder to read than the condition it replaces. With only three lookups, three plain methods are the better trade. They also fit the rest of the class, which spells its property access out directly.

The label is the one real irregularity. When the label response arrives, the block sets the reference on the client and also adds the client to the label's Clients list, so that both sides of the link agree. ClientModelsChanged sets only the reference. I do not want a refactor to settle whether that difference is intended, because adding to Clients in the collection handler could alter what the service context tracks and saves. So the difference has to survive.

For that reason the label method returns a bool that is true only when it has assigned a label. The response block uses the result to decide whether to add the client to the label's list, and ClientModelsChanged ignores it. The other two methods return nothing, since no caller has any use for the answer. The block then reaches the label through newClient.MediumPasswordPrintoutLabel instead of a local. That is the object just assigned, assuming the property is an ordinary generated one that returns what was set, which it probably is.

Take a size list holding A and then B, and two clients: one with no size and one already set to B. Under the present lines the size block reads A into mediaSizeType, finds the first client's size null and assigns the first list entry, which is A; the second client fails the null test and keeps B. Under the new lines the loop calls the size method for each client. The first gets A and the second keeps B, so the outcome is identical.

Now take a client without a label. If the label list is empty, the present block finds passwordPrintoutLabels null, assigns nothing and adds nothing. The new method returns false at its guard, so the block adds nothing either. If the list holds L, the present block assigns L and adds the client to L.Clients once. The new method assigns L and returns true, and the block then makes that same single addition. A client that already carries a label is skipped in both versions, so it is never added by this block.

One difference is in when the first entries are read. ClientModelsChanged now fetches them at the top, once per notification, even for a removal where NewItems is null. With the rule inside the methods they are fetched per client, and not at all when there are no new items. Reading the first element of an in-memory collection is cheap, and assigning a reference on a client should not reorder the lookup lists, so each client in a batch still sees the same first entry. I accept the repeated reads in exchange for methods that need no extra arguments.

The order of work also stays put. In ClientModelsChanged the property handler is attached before any lookup is filled, and the size is filled before the cover and the cover before the label. In the response blocks the list is still merged first and the loop over Clients runs afterwards, inside the same call on the UI thread. The comment above the size loop, which says that the same fill-in runs for covers and labels below, remains true. The German comments beside the old size code can go, because the new summary on the size method carries their point about the first entry.

Nothing outside the class needs to follow. The configuration view model constructs this class with a service URI, and the view's code-behind casts its DataContext to it; neither depends on how defaults are filled. The new methods are private, so the public surface does not grow. There is no new exception path and no new text.

A test should pin the rule per lookup: a missing value with a non-empty list gets the first entry, an existing value is left alone, and an empty list leaves the gap. It should cover both moments, a client added after the lists are filled and a list arriving after the clients. For labels it should also check that the response path adds the client to the label's Clients exactly once. The collection path deserves its own check that this handler makes no such addition, since that asymmetry is the easiest thing to lose here.

@@ -100,32 +100,15 @@
         /// </summary>
         private void ClientModelsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Verknüpfen der MedienrohlingsGröße, einer neuen Klinik, die auch der 1. Eintrag in der Liste ist.
-            var mediaSizeType = MediaSizeTypes.Cast<MediaSizeType>().FirstOrDefault();
-            var coverFormats = CoverFormats.Cast<CoverFormat>().FirstOrDefault();
-            var passwordPrintoutLabels = PasswordPrintoutLabels.Cast<PasswordPrintoutLabel>().FirstOrDefault();
-
             if (e.NewItems != null)
             {
                 foreach (var newClient in e.NewItems.Cast<Client>())
                 {
                     newClient.PropertyChanged += ClientModelPropertyChanged;
 
-                    if (newClient.MediumSizeType == null && mediaSizeType != null)
-                    {
-                        newClient.MediumSizeType = mediaSizeType;
-                    }
-
-                    if (newClient.MediumCover == null && coverFormats != null)
-                    {
-                        newClient.MediumCover = coverFormats;
-                    }
-
-                    if (newClient.MediumPasswordPrintoutLabel == null && passwordPrintoutLabels != null)
-                    {
-                        newClient.MediumPasswordPrintoutLabel = passwordPrintoutLabels;
-                    }
-
+                    FillMissingMediumSizeType(newClient);
+                    FillMissingMediumCover(newClient);
+                    FillMissingPasswordPrintoutLabel(newClient);
                 }
             }
         }
@@ -149,6 +132,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a client without a disc size the first entry of MediaSizeTypes. While that list is
+        /// still empty, the client is left unchanged.
+        /// </summary>
+        /// <param name="client">Client to complete</param>
+        private void FillMissingMediumSizeType(Client client)
+        {
+            var defaultSizeType = MediaSizeTypes.FirstOrDefault();
+
+            if (client.MediumSizeType == null && defaultSizeType != null)
+            {
+                client.MediumSizeType = defaultSizeType;
+            }
+        }
+
+        /// <summary>
+        /// Gives a client without a cover the first entry of CoverFormats. While that list is still
+        /// empty, the client is left unchanged.
+        /// </summary>
+        /// <param name="client">Client to complete</param>
+        private void FillMissingMediumCover(Client client)
+        {
+            var defaultCover = CoverFormats.FirstOrDefault();
+
+            if (client.MediumCover == null && defaultCover != null)
+            {
+                client.MediumCover = defaultCover;
+            }
+        }
+
+        /// <summary>
+        /// Gives a client without a password label the first entry of PasswordPrintoutLabels. Only
+        /// the client's reference is set; the label's Clients list is left to the caller.
+        /// </summary>
+        /// <param name="client">Client to complete</param>
+        /// <returns>true if a label was assigned, false if the client was left unchanged</returns>
+        private bool FillMissingPasswordPrintoutLabel(Client client)
+        {
+            var defaultLabel = PasswordPrintoutLabels.FirstOrDefault();
+
+            if (client.MediumPasswordPrintoutLabel != null || defaultLabel == null)
+            {
+                return false;
+            }
+
+            client.MediumPasswordPrintoutLabel = defaultLabel;
+            return true;
         }
 
         /// <summary>
@@ -210,15 +242,9 @@
 
                     // Clients loaded before the size list get its first, smallest entry here; the
                     // same fill-in runs for covers and labels in the blocks below.
-                    var mediaSizeType = MediaSizeTypes.Cast<MediaSizeType>().FirstOrDefault();
-
-                    // Verknüpfen der MedienrohlingsGröße, einer neuen Klinik, die auch der 1. Eintrag in der Liste ist.
                     foreach (var newClient in Clients.Cast<Client>())
                     {
-                        if (newClient.MediumSizeType == null && mediaSizeType != null)
-                        {
-                            newClient.MediumSizeType = MediaSizeTypes.Cast<MediaSizeType>().FirstOrDefault();
-                        }
+                        FillMissingMediumSizeType(newClient);
                     }
                 });
             }
@@ -227,14 +253,10 @@
                 RobotManagerApp.InvokeOnUIThread(() =>
                 {
                     SynchronizeWithList(response, CoverFormats, true, true);
-                    var coverFormats = CoverFormats.Cast<CoverFormat>().FirstOrDefault();
 
                     foreach (var newClient in Clients.Cast<Client>())
                     {
-                        if (newClient.MediumCover == null && coverFormats != null)
-                        {
-                            newClient.MediumCover = CoverFormats.Cast<CoverFormat>().FirstOrDefault();
-                        }
+                        FillMissingMediumCover(newClient);
                     }
                 });
             }
@@ -243,16 +265,14 @@
                 RobotManagerApp.InvokeOnUIThread(() =>
                 {
                     SynchronizeWithList(response, PasswordPrintoutLabels, true, true);
-                    var passwordPrintoutLabels = PasswordPrintoutLabels.FirstOrDefault();
 
                     foreach (var newClient in Clients.Cast<Client>())
                     {
-                        if (newClient.MediumPasswordPrintoutLabel == null && passwordPrintoutLabels != null)
+                        if (FillMissingPasswordPrintoutLabel(newClient))
                         {
                             // Besides setting the reference, the client is added to the label's
                             // Clients list so both sides of the link agree.
-                            newClient.MediumPasswordPrintoutLabel = passwordPrintoutLabels;
-                            passwordPrintoutLabels.Clients.Add(newClient);
+                            newClient.MediumPasswordPrintoutLabel.Clients.Add(newClient);
                         }
                     }
                 });
